Once the car reveal reaches its flash phase, the camera flashes, shutter clicks and white-out overlay keep firing for as long as the reveal stays open. Nothing ends them except closing the scene. A player who reads the car name and unlock reason slowly sits through endless strobing and clicking. The scene cannot settle into a calm view of the car.

The reveal should accept an optional limit on how long the flashes run, after which they wind down cleanly and the scene stays up until the player closes it. Other code should also be able to end the flashes early and check whether they have ended. With no limit set, the reveal should behave exactly as it does today.

Once the spotlight phase is over, the coroutine in Start enters a `while (true)` loop that never leaves. Each frame it counts `newFlashIn` down. When the count reaches zero it hides the previous flash sprite, picks a random one from `flashes` and shows it, bumps `flashAlpha` by `smallFlashAlphaAddition`, and plays `cameraClick` at a random pitch and volume. The only thing that changes over time is `slowOverTime`, which widens the random gap between flashes. The header comment says so directly: the loop never ends by itself. The reveal stays up until the OK button, Escape or the park button sets `isDone`, and CarUnlockManager then destroys the object.

So for as long as the player reads the screen, the flashes and clicks go on. The gaps grow, but they never stop. With the default `flashDecayOveTime` of 10, the gap is drawn from 0 up to 0.2 + slowOverTime. That is up to 1.2 s after ten seconds and up to 2.2 s after twenty, which is still a steady stream of strobes and shutter sounds. There is no way to let the scene go quiet while still showing the car and its labels.

What I want is an opt-in limit. I will add a public float `flashDuration` next to the other flash tuning fields. It is the number of seconds the camera flashes keep firing, counted from the first frame of the flash loop. Zero or less means no limit, and zero is the default. CarRevealScene never sets it and CarUnlockManager only calls SetVehicle and reads `isDone` and `toClub`, so every existing caller keeps today's behaviour unchanged.

I also want a way to end the flashes from outside, so a caller can quiet the scene early, for example when it puts something else on top. That becomes a public `StopFlashes()` method, plus a read-only `FlashesStopped` property so a caller or a test can see that the flashes have ended. The duration limit goes through the same method, so there is one path to "stopped" and not two. The flag behind the property is reset in Awake, next to `isDone`.

I could end the coroutine itself with `yield break` when the time runs out. The code argues against that. The same loop also fades `bigFlash` and decays the white-out overlay. If the loop stopped at the limit, the last flash sprite would stay on screen and the overlay would freeze at whatever alpha it had. So the loop keeps running, and only the firing of new flashes is gated. The overlay's existing branch then lowers `flashAlpha` by `smallFlashAlphaDecaySpeed * Time.deltaTime` every frame. Once the alpha is no longer above zero it deactivates `smallFlashWhiteOut`, so the overlay fades out without new code.

The flash sprite on screen needs care. Today it is only hidden when the next flash is picked. If nothing is ever picked again, it would stay visible with whatever state its TweenScale and TweenAlpha left it in. I keep the existing timing rather than hiding it the instant the flashes stop. The firing block now runs when `newFlashIn` reaches zero and either the flashes are still running or there is still a `previousFlash` to clear. Inside the block the previous flash is always hidden and `previousFlash` is cleared. A new one is picked, the overlay bumped and the click played only while the flashes have not stopped. So the last flash disappears on the beat the player already expects, and after that the block no longer runs at all.

Hiding a flash means deactivating it and then rewinding and re-enabling both tweens. That is five lines which currently sit inline with a comment explaining them. I am moving them into a private `HideFlash(UISprite)` helper and moving that comment with them. The block stays readable now that it has more branches, and the reset logic lives in one place. The calls are the same ones the loop makes today: `GetComponent<TweenScale>().ResetToBeginning()`, then the same for TweenAlpha, then `enabled = true` on both.

Time is tracked in a new local `flashTime`, declared next to `flashAlpha`. It only grows while the flashes are running and `flashDuration` is above zero. The check comes after `slowOverTime` is updated and before the firing block, so the frame on which the limit is reached fires nothing new. Take a duration of 3 at 60 frames per second. The first frame of the loop fires a flash because `newFlashIn` starts at 0. Flashes keep firing while `flashTime` is below 3. On the frame where it reaches 3 or more, StopFlashes runs. From then on no flash is picked, no click plays and `flashAlpha` only falls. The last flash is hidden when its gap runs out, and that gap was at most 0.2 + 0.3 = 0.5 s at that point.

With the default `flashDuration` of 0, the guard `flashDuration > 0` is false. `flashTime` never grows, StopFlashes is never called from the loop, and `flashesStopped` stays false. The firing condition then reduces to `newFlashIn <= 0`, as it is today. Clearing `previousFlash` just before it is reassigned changes nothing, so the sequence of hidden and shown flashes, overlay bumps and clicks is the same as now.

StopFlashes can also be called before the loop starts, during the spotlight wait. The loop then sees `flashesStopped` already true with no previous flash, so no camera flash or click ever fires. The big flash still fades as before and the car name still appears after its one-second delay. A call after the flashes have already stopped just sets the flag again, which is harmless.

OnButtonOk and OnButtonPark will call StopFlashes too. CarUnlockManager polls `isDone` in a loop and destroys the object afterwards, so the reveal can probably live for another frame after a button press. Stopping the flashes then means no extra shutter click plays over the closing scene. The only thing a caller can newly observe is that `FlashesStopped` reads true after either button. `isDone`, `toClub`, the showroom check and the audio stop calls stay as they are.

The header comment currently says only that flashes fire and the loop never ends by itself. It needs to say that the flashes run until the reveal closes, or for `flashDuration` seconds when that is above zero, and that StopFlashes ends them early. "The loop in Start never ends by itself" stays true and I keep it. The comment on `slowOverTime` is still accurate and the overlay comment moves unchanged into the gated branch.

For tests, I would set `flashDuration` to a small value on a built reveal, run enough frames past the spotlight segment and the limit, and check that `FlashesStopped` is true. A little later every entry in `flashes` should be inactive, and `smallFlashWhiteOut` should be inactive once the alpha has decayed. A second case should call StopFlashes before the spotlight phase ends and check that no flash sprite ever becomes active. A third should check that a reveal with the default duration still has a flash active after many seconds. The existing assertions on the car name, the unlock reason and the hidden cloth should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the car reveal scene. After the spotlight phase it shows a fading big flash and the car
- * name, then fires random camera flashes with clicks and a white-out overlay. The loop in Start
- * never ends by itself. CarUnlockManager watches isDone, which the OK button (or Escape) and the
- * park button set, and then destroys this object. toClub tells that caller whether to go on to the
- * collector club. SetVehicle fills in the sprites and labels for the car being shown.
+ * name, then fires random camera flashes with clicks and a white-out overlay. The flashes run until
+ * the reveal is closed, or for flashDuration seconds when that is above zero; StopFlashes ends them
+ * early. The loop in Start never ends by itself. CarUnlockManager watches isDone, which the OK
+ * button (or Escape) and the park button set, and then destroys this object. toClub tells that
+ * caller whether to go on to the collector club. SetVehicle fills in the sprites and labels for the
+ * car being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 	public float smallFlashAlphaAddition = 0.2f;
 	public float smallFlashAlphaDecaySpeed = 1f;
 	
+	// Seconds the camera flashes keep firing, counted from the first frame after the spotlight
+	// phase. Zero or less keeps them firing until the reveal is closed.
+	public float flashDuration = 0f;
+	
+	bool flashesStopped = false;
+	
+	// True once no further camera flashes will fire, either because flashDuration ran out or
+	// because StopFlashes was called.
+	public bool FlashesStopped
+	{
+		get { return flashesStopped; }
+	}
+	
 	public float bigFlashFadeDelay;
 	
 	public float spotsSegmentLength;
@@ -39,6 +54,7 @@
 	void Awake()
 	{
 		isDone = false;
+		flashesStopped = false;
 	}
 	
 	IEnumerator Start()
@@ -67,6 +83,9 @@
 		
 		float flashAlpha = 0;
 		
+		// Seconds of camera flashes so far, counted against flashDuration.
+		float flashTime = 0;
+		
 		while (true)
 		{
 			if (bigFlashDelay > 0)
@@ -89,32 +108,43 @@
 			// between flashes. With the default of 10, the gaps range from 0 to 1.2 s after ten
 			// seconds.
 			slowOverTime += Time.deltaTime/flashDecayOveTime;
-			if (newFlashIn <= 0)
+			
+			// With a flashDuration above zero the flashes stop once they have run that long. With
+			// a duration of 3, flashes fire while flashTime is below 3 and none fire from the frame
+			// it reaches 3.
+			if (!flashesStopped && flashDuration > 0)
+			{
+				flashTime += Time.deltaTime;
+				if (flashTime >= flashDuration)
+				{
+					StopFlashes();
+				}
+			}
+			
+			// After the flashes stop, the flash on screen is still hidden when the current gap runs
+			// out; after that nothing more is picked.
+			if (newFlashIn <= 0 && (!flashesStopped || previousFlash != null))
 			{
 				newFlashIn = Random.Range(0, 0.2f + slowOverTime);
 				
-				// The previous flash is hidden and its tweens are rewound and re-enabled, so it
-				// replays from the start if picked again.
 				if (previousFlash != null)
 				{
-					previousFlash.gameObject.SetActive(false);
+					HideFlash(previousFlash);
+					previousFlash = null;
+				}
+				
+				if (!flashesStopped)
+				{
+					previousFlash = flashes[Random.Range(0, flashes.Length)];
+					previousFlash.gameObject.SetActive(true);
 					
-					previousFlash.GetComponent<TweenScale>().ResetToBeginning();
-					previousFlash.GetComponent<TweenAlpha>().ResetToBeginning();
+					smallFlashWhiteOut.gameObject.SetActive(true);
+					// Each flash adds to the overlay alpha. Decay then lowers it every frame, and the
+					// Min keeps the shown value at 1 or below.
+					flashAlpha += smallFlashAlphaAddition;
 					
-					previousFlash.GetComponent<TweenScale>().enabled = true;
-					previousFlash.GetComponent<TweenAlpha>().enabled = true;
+					SolvaRaAudioManager.Play(SolvaRaAudioManager.ins.cameraClick, Random.Range(0.8f, 1.1f), Random.Range(0.8f, 1.1f));
 				}
-				
-				previousFlash = flashes[Random.Range(0, flashes.Length)];
-				previousFlash.gameObject.SetActive(true);
-				
-				smallFlashWhiteOut.gameObject.SetActive(true);
-				// Each flash adds to the overlay alpha. Decay then lowers it every frame, and the
-				// Min keeps the shown value at 1 or below.
-				flashAlpha += smallFlashAlphaAddition;
-				
-				SolvaRaAudioManager.Play(SolvaRaAudioManager.ins.cameraClick, Random.Range(0.8f, 1.1f), Random.Range(0.8f, 1.1f));
 			}
 			
 			if (flashAlpha > 0)
@@ -136,6 +166,27 @@
 	{
 		yield return new WaitForSeconds(delay);
 		labelCarName.gameObject.SetActive(true);
+	}
+	
+	// The flash is hidden and its tweens are rewound and re-enabled, so it replays from the start
+	// if picked again.
+	void HideFlash(UISprite flash)
+	{
+		flash.gameObject.SetActive(false);
+		
+		flash.GetComponent<TweenScale>().ResetToBeginning();
+		flash.GetComponent<TweenAlpha>().ResetToBeginning();
+		
+		flash.GetComponent<TweenScale>().enabled = true;
+		flash.GetComponent<TweenAlpha>().enabled = true;
+	}
+	
+	// Stops new camera flashes and clicks. The flash already on screen is hidden when its gap runs
+	// out and the white-out overlay fades away at smallFlashAlphaDecaySpeed. The reveal stays open
+	// until OK or park is pressed. Called before the spotlight phase ends, no camera flash fires.
+	public void StopFlashes()
+	{
+		flashesStopped = true;
 	}
 	
 	public void SetVehicle(CarDefinition carDef, string spriteName, string carName, string unlockReason, string powerDescription, float spriteScale)
@@ -171,12 +222,14 @@
 		isDone = true;
 		SolvaRaAudioManager.StopShowroomBackground();
 		toClub = false;
+		StopFlashes();
 	}
 	
 	public void OnButtonPark()
 	{
 		isDone = true;
 		SolvaRaAudioManager.StopShowroomBackground();
+		StopFlashes();
 		// toClub is set only when the showroom is not already visible, so parking from inside the
 		// showroom just closes the reveal.
 		if (!ShowRoomManager.visible)
